Picking a flag, golem or region runs two raycasts per type, a first pick and a confirming one. Both spell out the same steps: take the hit collider's object, fall back to its parent, and look for the component on the object and then on the parent. The two copies already differ in variable names and will drift further whenever the lookup rule changes. The pick-and-confirm logic should hold that rule once, so both phases share it. Tap behaviour must not change: the same object is selected, with the same ranking and the same suppression rules as today.

PickingUpdate works in two phases. In the first, unless hotControl is set, it calls CheckPicking. On a hit with a non-null collider it takes the collider's own gameObject as goRay and the parent's gameObject, or the collider's own when there is no parent, as parentGo. It sets pickingInfo.picking to true and stores goRay.GetComponent<T>() in pickingInfo.pickedObject, falling back to parentGo.GetComponent<T>() when that is null. The second phase repeats the raycast, rebuilds the same pair of objects under new names (goRay again, and the oddly named parentGolemRepresentation, even when T is a flag or region), does the same two-step lookup into isSame, and returns isSame only when it is the same reference as pickedObject.

The lookup is written out twice, close to line for line. The only real differences are names, and the second copy's name already misleads. A future change to the rule, such as walking further up the hierarchy or preferring the parent, would have to be made in both places. If only one were updated, the confirming lookup would stop matching the first and taps would quietly fail to select anything. That is the weakness I want to remove.

My plan is a single private helper that raycasts on a layer and reports two things: whether a collider was hit, and which T component it found on the collider's object or its parent. The first phase calls it and stores the component only on a hit. The second phase calls it in the same short-circuit chain, after the picking, pickedObject and ignorePicking checks, and compares the result with pickedObject.

The helper returns a bool and hands out the component through an out parameter rather than simply returning the component or null. The first phase distinguishes "nothing hit" from "hit, but no T on the object or its parent". On a hit without a component, today's code still sets picking to true and overwrites pickedObject with null. On a miss, it leaves picking false and keeps the previous pickedObject. PickingInfo documents that pickedObject keeps its last value between calls. A helper that only returned a component would merge those two cases, and I would either have to overwrite pickedObject on every miss or stop clearing a stale value on a hit without a component. Both are small but real changes, so the bool stays.

I keep the component typed as object, exactly as the current code does. Both the null fallback check and the final comparison with pickedObject then remain plain reference comparisons on object, as they are now. Typing the result as T would route those comparisons through the engine's overloaded equality on Component. That could behave differently for destroyed or placeholder components, and it is not something I want to change in a tidy-up.

The short-circuit order matters. Today the confirming raycast runs only when picking is true, pickedObject is non-null and ignorePicking is false. Putting the helper call in that same position in the condition keeps it that way. When a hot control sets ignorePicking, no second raycast is cast, and the comment in HandleMessage saying each PickingUpdate returns null in that case stays true. The C# definite-assignment rules accept reading the out value in the next && operand, because the helper assigns it on every path, including the early return.

Take a tap on a golem whose collider sits on a child object, with the GolemRepresentation on that child's parent. Today the first phase finds null on goRay and the representation on parentGo, sets picking to true and stores the representation. The second phase repeats the lookup, gets the same reference, and PickingUpdate<GolemRepresentation> returns it. With the helper, the first call returns true with the representation and the second call returns true with the same reference, so the comparison passes and the same object comes back. HandleMessage then sends the select message and the golem broadcast as before, provided no flag was found.

Take a second tap with hotControl set. Today the first phase is skipped entirely, picking is still false from the end of the last call, and the confirming condition fails at its first operand, so the result is null. Under the new lines the first phase is still guarded by !hotControl and the condition chain still begins with pickingInfo.picking, so the result is again null and no raycast runs.

A tap on the TouchInput layer that misses everything goes the same way in both versions. CheckPicking returns false, and the helper returns false without touching pickedObject. Picking stays false, the confirm step is skipped, and pickingInfo.picking is cleared at the end as before. A hit on a collider with no T on itself or its parent sets picking to true with a null pickedObject. The confirming condition then stops at the pickedObject check, which is today's behaviour too.

Nothing outside PickingUpdate has to change. The method's signature, its summary describing the two raycasts, the pickingInfos lookup that throws for unregistered types, and the final clearing of picking all stay as they are. The comment explaining that transform.gameObject is the collider's own object and is replaced by the parent moves into the helper, where it now sits next to the only code it describes. The two comments on the confirm step remain: one says the step runs only after this call's first phase recorded a component, the other calls the comparison a reference check. I place the helper directly after CheckPicking, since it is a thin layer over that raycast.

A test for this would drive PickingUpdate against a scene with three kinds of collider: one carrying the component itself, one whose parent carries it, and one with no such component nearby. It should check that the first two return the component and the third returns null. It should also check that a run with a miss leaves pickedObject at its earlier value, and that with hotControl or ignorePicking set the result is null. Those cases pin down exactly the behaviour the shared helper must preserve.

@@ -200,55 +200,26 @@
         //has the picking state changed?
         if (!hotControl)
         {
-            RaycastHit hit;
-            if (CheckPicking( out hit, layer ) && hit.collider != null)
-            {
-                GameObject goRay = hit.collider.gameObject;                // ray'ed go
-                // transform.gameObject is the collider's own object; it is replaced by the parent
-                // object when there is one.
-                GameObject parentGo = hit.collider.transform.gameObject;   // parent go
-                if (hit.collider.transform.parent != null)
-                {
-                    parentGo = hit.collider.transform.parent.gameObject;   // grandparent go
-                }
-
-                pickingInfo.picking = true;                
-                pickingInfo.pickedObject = goRay.GetComponent<T>();
-                if(pickingInfo.pickedObject == null)
-                {
-                    pickingInfo.pickedObject = parentGo.GetComponent<T>();
-                }
-            }
-        }
-
-        RaycastHit hitChild;
+            object found;
+            if (RaycastForComponent<T>( layer, out found ))
+            {
+                pickingInfo.picking = true;
+                pickingInfo.pickedObject = found;
+            }
+        }
+
+        object isSame;
         // Entered only if the first phase recorded a component in this same call, because picking
         // is cleared before returning.
+        // Reference comparison between the two lookups; a match confirms the component under
+        // the pointer.
         if (pickingInfo.picking &&                  // may have flipped to true just above....
             pickingInfo.pickedObject != null && 
             !ignorePicking &&
-            CheckPicking(out hitChild, layer) && 
-            hitChild.collider != null)
-        {
-            GameObject goRay = hitChild.collider.gameObject;                    // ray'ed go
-            GameObject parentGolemRepresentation = hitChild.collider.transform.gameObject;   // parent go
-            if (hitChild.collider.transform.parent != null)
-            {
-                parentGolemRepresentation = hitChild.collider.transform.parent.gameObject;   // grandparent go
-            }
-
-            object isSame = goRay.GetComponent<T>();
-            if(isSame == null)
-            {
-                isSame = parentGolemRepresentation.GetComponent<T>();
-            }
-
-            // Reference comparison between the two lookups; a match confirms the component under
-            // the pointer.
-            if(isSame == pickingInfo.pickedObject)     // still hitting same gameobject, quite possibly
-            {
-                pickedObj = isSame;
-            }
+            RaycastForComponent<T>( layer, out isSame ) &&
+            isSame == pickingInfo.pickedObject)     // still hitting same gameobject, quite possibly
+        {
+            pickedObj = isSame;
         }
 
         // Cleared so the next call must find a hit again before confirming anything.
@@ -272,6 +243,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Raycasts on the layer and, on a hit, gives the T component on the hit collider's object or,
+    /// failing that, on its parent (null when neither has one); returns false when nothing is hit.
+    /// </summary>
+    bool RaycastForComponent<T>( int layer, out object component ) where T : Component
+    {
+        component = null;
+
+        RaycastHit hit;
+        if (!CheckPicking( out hit, layer ) || hit.collider == null)
+        {
+            return false;
+        }
+
+        GameObject goRay = hit.collider.gameObject;                // ray'ed go
+        // transform.gameObject is the collider's own object; it is replaced by the parent
+        // object when there is one.
+        GameObject parentGo = hit.collider.transform.gameObject;   // parent go
+        if (hit.collider.transform.parent != null)
+        {
+            parentGo = hit.collider.transform.parent.gameObject;   // grandparent go
+        }
+
+        component = goRay.GetComponent<T>();
+        if(component == null)
+        {
+            component = parentGo.GetComponent<T>();
+        }
+
+        return true;
     }
 
 
